The in-place sorts on arrays are not stable: elements whose keys compare equal can come out in a different order from the one they went in. The file's own header admits this, with keys [2a,2b,1] ending as [1,2b,2a]. The horse list is sorted by grade, and many horses probably share a grade, so the order among them shuffles with every sort. Callers need a way to ask for a sort that keeps equal-keyed elements in their original order, in both ascending and descending direction. Existing calls must keep their current behaviour.

Both `OrderBy` and `OrderByDescending` use the same exchange scheme. For each pair i < j they call `handler` on both elements, compare the keys with `CompareTo`, and swap the two elements when the pair is out of order. A swap can carry an element past others that have the same key, and that is why equal keys lose their order. The header comment states this and gives keys [2a,2b,1] as the example. At i=0, 2a and 2b are equal, so nothing happens. Then 2a and 1 swap, which gives [1,2b,2a]. The two 2s are now reversed.

The horse screen sorts by `s => s.grade` in both directions. Grades are small unsigned values, so ties are probably common, and a tie is exactly the case where the order shuffles. A caller that first put the horses in a meaningful order, such as by acquisition or by name, loses that order within each grade. There is no way to build a multi-key ordering out of repeated single-key sorts either, because that trick depends on stability.

I could rewrite the existing loops to be stable. That would change the output of every current call, including the descending one, and the task asks for existing calls to keep their behaviour. So the change is an opt-in: a trailing `bool stable = false` on both methods. The current calls pass explicit type arguments and two positional arguments. They still compile against the new signatures and still go through the unchanged exchange loops, so they get the same result as today.

For the stable path I use an insertion sort in a private helper that both methods share, with a direction argument of 1 for ascending and -1 for descending. Insertion sort takes each element in turn and moves earlier elements one slot to the right only while they are strictly out of order compared with it. An equal key stops the shifting, so an element never passes an equal one, and that is the stability guarantee. I considered copying the exchange loop and adding a tie rule, but the exchange loop swaps positions that are far apart, which is the cause of the reordering, so no tie rule can fix it. Building a `List<T>` and calling its `Sort` would not help either, because that sort is also unstable.

The helper first computes every key once through the file's own `Select`. Keys and elements then move together in two parallel arrays. As a result `handler` runs n times on the stable path, not the O(n²) times the exchange loops need, which helps when the key selector is not trivial. For the direction test I compare `Math.Sign(keys[j].CompareTo(key))` with the direction, rather than multiplying the comparison by -1. `CompareTo` may legitimately return `int.MinValue`, and negating that overflows back to a negative number, which would quietly break the descending order. `Math` comes from `System`, which the file already imports.

Here is an example of the descending case with keys [1a,1b,2]. The current loop compares 1a with 1b at i=0, finds them equal and leaves them. It then swaps 1a with 2, giving [2,1b,1a]. At i=1, 1b and 1a are equal, so the result stays [2,1b,1a], with the ones reversed. With `stable: true`, the 1b step stops at once because its key equals 1a's. Then 2 shifts both ones right, because comparing 1 with 2 gives sign -1, which matches the direction. The result is [2,1a,1b]. In ascending order, [2a,2b,1] with `stable: true` gives [1,2a,2b], where the current code gives [1,2b,2a].

On edge cases: for empty and single-element arrays the insertion loop starts at i=1 and never runs, so the array stays as it is, which matches the current loops. They also do nothing when `Length - 1` is 0 or -1. A null key behaves as it does today. Calling `CompareTo` on it throws, only from a different line. `GetMax` and `GetMin` already keep the first of equal keys and are not affected.

The header comment currently says without qualification that equal keys can change order. That stays true for the default path but is false once stability is requested, so I qualify it and give the stable result for the same example. I also add a `<param>` entry for `stable` next to the existing Chinese XML docs on `OrderBy`, and a short note above `OrderByDescending`. The comments inside the exchange loops describe only that path and remain accurate.

A test should check that `stable: true` gives [1,2a,2b] for [2a,2b,1] ascending and [2,1a,1b] for [1a,1b,2] descending, using tuples that carry a tag. It should also check that the default call still gives [1,2b,2a] and [2,1b,1a], so the unchanged behaviour is fixed in place. Further cases should cover an already sorted array, an array sorted in reverse, an array where every key is equal (which should come out unchanged in both directions), and an empty array. A counting selector can confirm that the stable path calls `handler` exactly `array.Length` times.

@@ -2,7 +2,9 @@
  * Extension methods on arrays that sort in place, filter, project and pick the largest or smallest
  * element, each by a key or predicate the caller supplies. The sorts are exchange sorts: each
  * index pair i < j is compared once by key and swapped when out of order, so they make O(n²) key
- * calls. Equal keys can change order, e.g. keys [2a,2b,1] end as [1,2b,2a].
+ * calls. Equal keys can change order, e.g. keys [2a,2b,1] end as [1,2b,2a]. Passing stable: true
+ * sorts by insertion instead: equal keys keep their original order ([2a,2b,1] ends as
+ * [1,2a,2b]) and the key selector runs once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
         /// <typeparam name="Q"> 比较类型（排序的依据）</typeparam>
         /// <param name="array">目标数组</param>
         /// <param name="handler">指定数组进行比较的参数并返回</param>
-        public static void OrderBy<T, Q>(this T[] array, Func<T, Q> handler) where Q : IComparable
+        /// <param name="stable">是否稳定排序：为 true 时键相等的元素保持原有先后顺序</param>
+        public static void OrderBy<T, Q>(this T[] array, Func<T, Q> handler, bool stable = false) where Q : IComparable
         {
+            if (stable)
+            {
+                StableSort(array, handler, 1);
+                return;
+            }
             // Example with keys [3,1,2]: at i=0, 3 and 1 swap, giving [1,3,2]; at i=1, 3 and 2
             // swap, giving [1,2,3]. After pass i, position i holds the smallest remaining key.
             for (int i = 0; i < array.Length - 1; i++)
@@ -37,9 +45,14 @@
             }
         }
 
-        //倒序
-        public static void OrderByDescending<T, Q>(this T[] array, Func<T, Q> handler) where Q : IComparable
+        //倒序 （stable 为 true 时键相等的元素保持原有先后顺序）
+        public static void OrderByDescending<T, Q>(this T[] array, Func<T, Q> handler, bool stable = false) where Q : IComparable
         {
+            if (stable)
+            {
+                StableSort(array, handler, -1);
+                return;
+            }
             // Same scheme with the comparison reversed, so after pass i, position i holds the
             // largest remaining key.
             for (int i = 0; i < array.Length - 1; i++)
@@ -114,5 +127,30 @@
             }
             return temp;
         }
+
+        // 稳定排序：插入排序，键相等的元素保持原有先后顺序
+        // direction is 1 for ascending and -1 for descending.
+        private static void StableSort<T, Q>(T[] array, Func<T, Q> handler, int direction) where Q : IComparable
+        {
+            // Keys are computed once per element and moved together with the elements.
+            Q[] keys = Select(array, handler);
+            for (int i = 1; i < array.Length; i++)
+            {
+                T item = array[i];
+                Q key = keys[i];
+                int j = i - 1;
+                // Only a strictly out-of-order key is shifted right; an equal key stops the
+                // shift, so earlier elements stay in front. Math.Sign avoids negating
+                // int.MinValue returned by CompareTo.
+                while (j >= 0 && Math.Sign(keys[j].CompareTo(key)) == direction)
+                {
+                    array[j + 1] = array[j];
+                    keys[j + 1] = keys[j];
+                    j--;
+                }
+                array[j + 1] = item;
+                keys[j + 1] = key;
+            }
+        }
     }
 }
